When an option schema has more combinations than the cap, the declared-state enumeration resolves nothing, so large configurations, where GPIO claim conflicts are hardest to spot by eye, get no check at all. Callers should be able to ask for a bounded check in that case. It should cover every choice of up to two selected options with the rest deselected, stay within the cap, and say how much was covered. Existing calls must keep their present results. Very large schemas must also be recognised as over the cap instead of overflowing the combination count; report the largest long value there.

The enumerator builds one domain per option, multiplies the domain sizes into a total, and compares that total with the cap. If the total is larger, it returns an empty list of states with Truncated set. The comment there is candid: no state is resolved at all, and callers have to check Truncated before reading States. So the answer is all or nothing, and it becomes nothing exactly when the schema grows.

That is a poor place to give up. A GPIO claim conflict is probably a clash between two claimants, so most real conflicts should already appear when two options are selected together, whatever the remaining options do. The full product is needed to prove that a space is clean, but not to find the bulk of its problems. I want a middle ground between the whole product and silence.

The second weakness sits in the same arithmetic. The product is a plain long multiplication, and the comment admits it is not guarded against overflow. With 32 options of three variants each, every factor is 4 and the true total is 2 to the power 64. Under C#'s default unchecked arithmetic that wraps to 0, which is not above any ordinary cap. The code then treats the space as small and starts walking the complete product, keeping every state in a list. The cap fails precisely on the schemas it exists for.

For the bounded check I choose the set of combinations in which at most two options are selected and all others are deselected. It contains the combination with nothing selected, each variant of each option alone, and each pair of variants from two different options. Its size grows with the square of the number of options instead of exponentially. The 32-option example gives 1 plus 96 plus 4464, or 4561 states, which fits under the default cap of 10000.

A tempting alternative is to let the existing product walk run and stop at the cap. That costs less code but gives a badly skewed sample. The last index varies fastest, so the first ten thousand combinations would hold the leading options at their first variant and only exercise the tail. A random sample would spread better, but a validation result that changes between runs is unpleasant, and a missed pair would be hard to explain. The pair set is deterministic and its coverage can be stated in one sentence.

A denser covering design, packing many pairs into each state, would need fewer resolver calls. I decide against it because each conflict would then appear among many unrelated selections, and one rejected combination would hide every pair it carried. With at most two options selected, a conflicting state points almost directly at its cause.

The fallback has to be something a caller asks for. The validator and the possibility view both call Enumerate, test Truncated and then loop over States, and the view also counts states with resolve errors. If States were suddenly populated on a truncated result, their output could change, depending on what they do after that test. So Enumerate keeps its signature and still returns no states above the cap. A separate public method, EnumerateWithPairwiseFallback, takes the same arguments, and both go through one private method with a flag.

The result must also say what its states stand for. Truncated alone cannot distinguish an empty result from a pair sweep, or a complete sweep from one that ran into the cap. I add a coverage value with four levels: none, partial pairwise, pairwise and full. Truncated keeps its meaning that the full product exceeded the cap. The three-argument constructor stays and derives coverage from the truncated flag, so any code that builds a result directly still compiles and gets a sensible value.

Take the comment's own example of options with 2, 3 and 4 variants, a total of 60, and a cap of 50. Today the result is truncated with zero states, and Enumerate keeps returning that. The new method returns a truncated result with 36 states: 1 with nothing selected, 9 singles, and 6 plus 8 plus 12 pairs. Coverage is pairwise and the reported total is still 60. With a cap of 60 or more, both methods walk the full product and report full coverage.

The pair sweep can itself be larger than the cap, so it must be bounded too. With a cap of 20 in the same example, the sweep stops after 20 states and coverage is partial pairwise. Because the walk yields nothing selected, then singles, then pairs, those 20 are the base combination, all 9 singles and the first 10 pairs. The check sits at the top of the existing loop. It cannot fire in a full walk, because there the total is already known to fit. A cap of zero gives an empty, partial result, which is accurate.

With only one or two options, the pair set is the whole product. If that product is above the cap, the sweep is above it too, so the outcome is always partial, never a misleading claim of complete pair coverage. The walk takes only non-null entries from each domain, since null already stands for deselected and a fresh string array starts out as all null. Assuming the variant values within an option are distinct, each combination comes up once.

For the overflow, I compare the running total with long.MaxValue divided by the next factor before multiplying, and hold it at long.MaxValue when the product would not fit. Integer division makes that test exact. A held total stays held: any further factor of 2 or more trips the test again, and a factor of 1 leaves the value alone. The 32-option schema then counts as above the cap, so Enumerate returns an empty truncated result instead of starting an unbounded walk. This is the one change an existing caller can meet, and the documentation of TotalCombinations should mention it.

The sweep has limits that the documentation should not gloss over. A conflict needing three selected options will not show up, and a resolver that rejects a combination because some option is deselected will report an error in many pair states. The two count properties also only describe States, so after a sweep they are not totals for the space. I state that on the properties and leave their computation alone, because changing what they count would surprise current readers.

Tests should pin the 2, 3 and 4 variant schema at caps of 60, 50 and 20, checking state count, Truncated, the total and coverage for the new method, and empty States for Enumerate at 50. Another should compare the pair states with the expected set, to catch duplicates or a missing pair. A schema with 32 options of three variants should return promptly from Enumerate with long.MaxValue as its total, and yield 4561 states through the fallback at the default cap.

@@ -52,21 +52,55 @@
         }
     }
 
+    /// <summary>How much of the declared-state space the states of a result stand for.</summary>
+    public enum DeclaredStateCoverage
+    {
+        /// <summary>No state was resolved because the space exceeded the cap.</summary>
+        None,
+        /// <summary>
+        /// The pairwise states exceeded the cap as well; only the first ones were resolved,
+        /// fewest selected options first.
+        /// </summary>
+        PartialPairwise,
+        /// <summary>Every choice of at most two selected options was resolved, all others deselected.</summary>
+        Pairwise,
+        /// <summary>Every combination of the space was resolved.</summary>
+        Full
+    }
+
     /// <summary>Bounded enumeration result.</summary>
     public sealed class DeclaredStateSpace
     {
+        /// <summary>The resolved states; <see cref="Coverage"/> tells what they stand for.</summary>
         public IReadOnlyList<DeclaredState> States { get; }
-        /// <summary>True when the full Cartesian product exceeded the cap and enumeration was skipped.</summary>
+        /// <summary>True when the full Cartesian product exceeded the cap and was not enumerated.</summary>
         public bool Truncated { get; }
-        /// <summary>Size of the un-truncated space (product of per-option domains), for reporting.</summary>
+        /// <summary>
+        /// Size of the un-truncated space (product of per-option domains), for reporting.
+        /// Held at <see cref="long.MaxValue"/> when the product does not fit a long.
+        /// </summary>
         public long TotalCombinations { get; }
+        /// <summary>Which part of the space <see cref="States"/> covers.</summary>
+        public DeclaredStateCoverage Coverage { get; }
         public DeclaredStateSpace(IReadOnlyList<DeclaredState> states, bool truncated, long totalCombinations)
+            : this(states, truncated, totalCombinations,
+                truncated ? DeclaredStateCoverage.None : DeclaredStateCoverage.Full)
+        {
+        }
+
+        public DeclaredStateSpace(
+            IReadOnlyList<DeclaredState> states,
+            bool truncated,
+            long totalCombinations,
+            DeclaredStateCoverage coverage)
         {
             States = states;
             Truncated = truncated;
             TotalCombinations = totalCombinations;
-        }
-
+            Coverage = coverage;
+        }
+
+        // Both counts describe States only; they are totals for the space only under Full coverage.
         public int CleanCount { get { return States.Count(s => s.IsClean); } }
         public int ConflictCount { get { return States.Count(s => !s.IsClean); } }
     }
@@ -77,14 +111,34 @@
     /// </summary>
     /// <remarks>
     /// Each state goes through <see cref="Solsarel.Cnc.Configuration.VariantResolver.Resolve"/> and the
-    /// resolved components are checked for GPIO claim conflicts.
+    /// resolved components are checked for GPIO claim conflicts. A space above the cap is either
+    /// skipped or, on request, checked for every choice of at most two selected options. That
+    /// sweep does not find conflicts that need three or more selected options.
     /// </remarks>
     public static class DeclaredStateEnumerator
     {
-        /// <summary>Cap on un-truncated state count (enumeration is skipped above this).</summary>
+        /// <summary>Cap on the number of resolved states (the full product is not enumerated above this).</summary>
         public const int DefaultMaxCombinations = 10000;
 
+        /// <summary>Enumerates the full space, or resolves no state at all when it exceeds the cap.</summary>
         public static DeclaredStateSpace Enumerate(MachineMainConfig config, int maxCombinations = DefaultMaxCombinations)
+        {
+            return EnumerateCore(config, maxCombinations, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="Enumerate"/>, but a space above the cap is checked for every choice of at
+        /// most two selected options, again resolving no more than <paramref name="maxCombinations"/>
+        /// states. <see cref="DeclaredStateSpace.Coverage"/> tells how far the check got.
+        /// </summary>
+        public static DeclaredStateSpace EnumerateWithPairwiseFallback(
+            MachineMainConfig config, int maxCombinations = DefaultMaxCombinations)
+        {
+            return EnumerateCore(config, maxCombinations, true);
+        }
+
+        private static DeclaredStateSpace EnumerateCore(
+            MachineMainConfig config, int maxCombinations, bool pairwiseFallback)
         {
             var states = new List<DeclaredState>();
             // A null config yields an empty, untruncated space with zero combinations rather than
@@ -107,18 +161,26 @@
                 // contributes a factor of 4.
                 d.Add(null); // None == deselect
                 domains.Add(d);
-                // The product is checked only after the loop and is not guarded against long
-                // overflow; for example, options with 2, 3 and 4 variants give 3 × 4 × 5 = 60
-                // states.
-                total *= d.Count;
-            }
-            // Above the cap, no state is resolved at all, so callers must check Truncated before
-            // reading States.
-            if (total > maxCombinations)
+                // For example, options with 2, 3 and 4 variants give 3 × 4 × 5 = 60 states. A
+                // product that does not fit is held at long.MaxValue, which is above any cap.
+                total = total > long.MaxValue / d.Count ? long.MaxValue : total * d.Count;
+            }
+            var truncated = total > maxCombinations;
+            // Without the fallback, no state is resolved above the cap, so callers must check
+            // Truncated before reading States.
+            if (truncated && !pairwiseFallback)
                 return new DeclaredStateSpace(states, true, total);
 
-            foreach (var combo in CartesianProduct(domains))
-            {
+            var combos = truncated ? PairwiseCombinations(domains) : CartesianProduct(domains);
+            var coverage = truncated ? DeclaredStateCoverage.Pairwise : DeclaredStateCoverage.Full;
+            foreach (var combo in combos)
+            {
+                // Only the pairwise walk can run into the cap; a full product is known to fit.
+                if (states.Count >= maxCombinations)
+                {
+                    coverage = DeclaredStateCoverage.PartialPairwise;
+                    break;
+                }
                 var state = new List<DeclaredStateSelection>();
                 var selections = new List<ConfigKvp>();
                 for (var i = 0; i < options.Count; i++)
@@ -147,7 +209,7 @@
                 }
                 states.Add(new DeclaredState(state, conflicts, resolveError));
             }
-            return new DeclaredStateSpace(states, false, total);
+            return new DeclaredStateSpace(states, truncated, total, coverage);
         }
 
         /// <summary>
@@ -177,5 +239,41 @@
                 if (k < 0) break;
             }
         }
+
+        /// <summary>
+        /// Yields every choice of at most two selected options with all others deselected: nothing
+        /// selected first, then single options, then pairs.
+        /// </summary>
+        private static IEnumerable<string[]> PairwiseCombinations(List<List<string>> domains)
+        {
+            var variants = domains.Select(d => d.Where(v => v != null).ToList()).ToList();
+            // A new string array is all null, which already means "everything deselected".
+            yield return new string[domains.Count];
+            for (var i = 0; i < variants.Count; i++)
+            {
+                foreach (var variant in variants[i])
+                {
+                    var combo = new string[domains.Count];
+                    combo[i] = variant;
+                    yield return combo;
+                }
+            }
+            for (var i = 0; i < variants.Count; i++)
+            {
+                for (var j = i + 1; j < variants.Count; j++)
+                {
+                    foreach (var first in variants[i])
+                    {
+                        foreach (var second in variants[j])
+                        {
+                            var combo = new string[domains.Count];
+                            combo[i] = first;
+                            combo[j] = second;
+                            yield return combo;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
